A booking can only be built from the first row of a DataTable; every other row is silently ignored. A query that returns several bookings, such as all bookings under one header, can only be read one booking at a time if the caller copies each row into a one-row table of its own. I want a booking to be buildable from any chosen row, and the whole table to be turned into a list of bookings in row order. Existing callers that pass only a table must get exactly the same result as today.

Today the only way to fill a booking from data is the constructor that takes a DataTable. It hands the table to MakeObject, which checks that the table is not null and has at least one row, then reads every field from dataTable.Rows[0]. Each field is guarded by Columns.Contains, so any subset of columns works. What MakeObject has no notion of is a second row. The first row becomes the object and the rest of the result set is dropped without any sign.

That fits a query that returns exactly one booking. It does not fit one that returns a set. Callers already build a booking from the result of SelectByHeaderId, and a header very probably groups several bookings. A caller who wants the second or third booking under that header has nothing to call. The workaround is to clone the table's schema, import one row, and pass that one-row table to the constructor. That is clumsy and easy to get wrong, and it really belongs in the class whose job is turning a table into bookings.

I want two things. First, a constructor that takes the table plus a zero-based row index. Second, a static MakeList that returns one booking per row, in row order. MakeList is the only new name a caller has to know. The row-index constructor is just an overload of the existing one.

Inside, MakeObject gains a rowIndex parameter. It fetches the DataRow once into a local and reads every field from that local instead of from dataTable.Rows[0]. The Columns.Contains checks stay on dataTable.Columns, because the columns belong to the table and not to the row. The single-table constructor now calls MakeObject with 0, so it reads the same row in the same way as before. Every conversion call, the "en-US" argument to ToTime24, and the order of the field assignments stay exactly as they are. Only where the row comes from changes.

The guard is the main design decision. The old condition was "not null and at least one row". The new one is "not null, rowIndex at least 0, and rowIndex below Rows.Count". For index 0 this is the same test: 0 < Count is true exactly when Count > 0. So the existing constructor behaves the same on a null table, an empty table and a populated one. For other indexes, an out-of-range value leaves the object untouched instead of throwing.

I weighed throwing ArgumentOutOfRangeException for a bad index. But the one-argument constructor deliberately returns a blank object for an empty table, and both constructors share one guard. A single rule for "no such row" is easier to explain than a rule that depends on which constructor was called. The MakeObject comment and the new constructor's summary state this rule.

I also considered changing MakeObject to take a DataRow and checking row.Table.Columns. That would work, but it moves the null and range checks out to every caller of MakeObject. Passing the table and an index keeps all of that in one place. A row-based signature would also need its own null handling, which I do not want to add.

The new constructor, like the table constructor, skips InitializeVariables. I keep that on purpose. Suppose a table has no Note or BookingInTime column. If the first row came back with Note null from one path and string.Empty from another, the list and the single-object path would disagree. So MakeList builds each item through the row-index constructor, and MakeList(table)[0] matches new clsAbsenceBookingsEAL(table) field for field. The summary on the new constructor repeats the existing caveat: Note and BookingInTime stay null when their columns are absent.

MakeList returns an empty list, not null, for a null table. For an empty table the loop body simply never runs. Callers can then iterate without a null check, which suits a method whose result is normally fed straight into a loop or a binding. It reads Rows in index order, so the list follows the order the stored procedure returned.

Rows in the Deleted state would throw when indexed by column name. The old Rows[0] read had that same exposure, and a table freshly filled from a query has no deleted rows, so I leave it alone. The list needs System.Collections.Generic, so that using directive goes in next to System and System.Data.

Here is a concrete case. Take a table with three rows whose AbsenceBookingID values are 101, 102 and 103, all for EmployeeIdref 12. Today new clsAbsenceBookingsEAL(table) gives AbsenceBookingID 101, and there is no call that yields 102 or 103. Afterwards, the same call still gives 101. new clsAbsenceBookingsEAL(table, 1) gives 102, and MakeList(table) gives three bookings with IDs 101, 102 and 103, each with EmployeeIdref 12. With new clsAbsenceBookingsEAL(table, 3) on that table, AbsenceBookingID is 0, the dates are DateTime.MinValue, and Note is null, exactly as for an empty table today.

The header comment at the top of the file currently says the object is filled "from the first row of a DataTable by the other". Once there are two table constructors and a list helper, that sentence is false. It needs to say "one row, the first unless an index is given", mention MakeList, and keep the existing remark that the header, company, paging, sorting, search and status properties are never touched by any of these paths. That remark stays true, because I am not adding any new columns to MakeObject. The comment inside MakeObject that says only Rows[0] is read also has to change, to say that only the chosen row is read.

Nothing that already uses the class changes. The DAL reads properties that keep their names, and the existing test passes a table to the one-argument constructor, which still reads row 0. A test for the new behaviour should cover four things. First, MakeList on a multi-row table returns Rows.Count items whose AbsenceBookingID values follow row order. Second, MakeList(table)[0] agrees with the one-argument constructor on every mapped property, including a null Note when the column is missing. Third, an index equal to Rows.Count and a negative index both leave the object at its defaults instead of throwing. Fourth, MakeList(null) and MakeList on an empty table both return empty, non-null lists.

@@ -1,12 +1,14 @@
 /*
  * Holds one absence booking as a flat set of properties, filled either with fixed defaults by the
- * parameterless constructor or from the first row of a DataTable by the other. MakeObject copies
- * only the columns the table actually has, converting each value through clsCheckDBNull, so a
- * query may return any subset of the booking fields. The header, company, paging, sorting, search
- * and status properties are never read or written by either path and hold only what callers
- * assign.
+ * parameterless constructor or from one row of a DataTable by the others: the first row unless a
+ * row index is given. MakeList turns every row of a table into its own booking, in row order.
+ * MakeObject copies only the columns the table actually has, converting each value through
+ * clsCheckDBNull, so a query may return any subset of the booking fields. The header, company,
+ * paging, sorting, search and status properties are never read or written by any of these paths
+ * and hold only what callers assign.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using TAClientCommon;
 namespace EAL
@@ -30,7 +32,18 @@
         public clsAbsenceBookingsEAL(DataTable dtAbsenceBooking)
         {
            
-            MakeObject(dtAbsenceBooking);
+            MakeObject(dtAbsenceBooking, 0);
+        }
+
+        /// <summary>
+        /// Reads the row at rowIndex instead of the first one. Like the single-table constructor it
+        /// skips InitializeVariables, so Note and BookingInTime stay null when their columns are
+        /// absent. A null table, or an index outside the table's rows, leaves every property at its
+        /// C# default instead of throwing.
+        /// </summary>
+        public clsAbsenceBookingsEAL(DataTable dtAbsenceBooking, int rowIndex)
+        {
+            MakeObject(dtAbsenceBooking, rowIndex);
         }
 
         public decimal AbsenceBookingHeaderID { get; set; }
@@ -74,84 +87,87 @@
         /// Constructs object form given datatable
         /// </summary>
         /// <param name="dataTable">Datatable</param>
-        private void MakeObject(DataTable dataTable)
-        {
-            // A null or empty table leaves every property untouched. Only Rows[0] is read, so any
-            // further rows are ignored.
-            if (dataTable != null && dataTable.Rows.Count > 0)
+        /// <param name="rowIndex">Zero-based index of the row to read</param>
+        private void MakeObject(DataTable dataTable, int rowIndex)
+        {
+            // A null table, or an index that does not name one of its rows, leaves every property
+            // untouched; an empty table therefore changes nothing whatever index is asked for.
+            // Only the chosen row is read, so any other rows are ignored.
+            if (dataTable != null && rowIndex >= 0 && rowIndex < dataTable.Rows.Count)
             {
+                DataRow row = dataTable.Rows[rowIndex];
                 // Each field is guarded by Columns.Contains, so a result set missing a column
                 // leaves that property as it was instead of making the row indexer throw.
                 if (dataTable.Columns.Contains("AbsenceBookingID"))
                 {
-                    AbsenceBookingID = clsCheckDBNull.ToDecimal(dataTable.Rows[0]["AbsenceBookingID"]);
+                    AbsenceBookingID = clsCheckDBNull.ToDecimal(row["AbsenceBookingID"]);
                 }
                 if (dataTable.Columns.Contains("AbsenceCodeIDref"))
                 {
-                    AbsenceCodeIDref = clsCheckDBNull.ToDecimal(dataTable.Rows[0]["AbsenceCodeIDref"]);
+                    AbsenceCodeIDref = clsCheckDBNull.ToDecimal(row["AbsenceCodeIDref"]);
                 }
                 if (dataTable.Columns.Contains("Note"))
                 {
-                    Note = clsCheckDBNull.ToStr(dataTable.Rows[0]["Note"]);
+                    Note = clsCheckDBNull.ToStr(row["Note"]);
                 }
                 if (dataTable.Columns.Contains("EmployeeIdref"))
                 {
-                    EmployeeIdref = clsCheckDBNull.ToDecimal(dataTable.Rows[0]["EmployeeIdref"]);
+                    EmployeeIdref = clsCheckDBNull.ToDecimal(row["EmployeeIdref"]);
                 }
                 if (dataTable.Columns.Contains("BookingOption"))
                 {
-                    BookingOption = clsCheckDBNull.ToInt16(dataTable.Rows[0]["BookingOption"]);
+                    BookingOption = clsCheckDBNull.ToInt16(row["BookingOption"]);
                 }
                 if (dataTable.Columns.Contains("FromDate"))
                 {
-                    FromDate = clsCheckDBNull.ToDateTime(dataTable.Rows[0]["FromDate"]);
+                    FromDate = clsCheckDBNull.ToDateTime(row["FromDate"]);
                 }
                 if (dataTable.Columns.Contains("ToDate"))
                 {
-                    ToDate = clsCheckDBNull.ToDateTime(dataTable.Rows[0]["ToDate"]);
+                    ToDate = clsCheckDBNull.ToDateTime(row["ToDate"]);
                 }
                 if (dataTable.Columns.Contains("BookingInTime"))
                 {
                     // The raw cell is converted together with the "en-US" culture name, and the
                     // result is kept as a string, matching the "00:00" text default rather than a
                     // DateTime.
-                    BookingInTime = clsCheckDBNull.ToTime24(dataTable.Rows[0]["BookingInTime"], "en-US");
+                    BookingInTime = clsCheckDBNull.ToTime24(row["BookingInTime"], "en-US");
                 }
                 if (dataTable.Columns.Contains("AbsenceDate"))
                 {
-                    AbsenceDate = clsCheckDBNull.ToDateTime(dataTable.Rows[0]["AbsenceDate"]);
+                    AbsenceDate = clsCheckDBNull.ToDateTime(row["AbsenceDate"]);
                 }
                 if (dataTable.Columns.Contains("AbsenceStartDate"))
                 {
-                    AbsenceStartDate =clsCheckDBNull.ToDateTime(dataTable.Rows[0]["AbsenceStartDate"]);
+                    AbsenceStartDate =clsCheckDBNull.ToDateTime(row["AbsenceStartDate"]);
                 }
                 if (dataTable.Columns.Contains("AbsenceEndDate"))
                 {
-                    AbsenceEndDate = clsCheckDBNull.ToDateTime(dataTable.Rows[0]["AbsenceEndDate"]);
+                    AbsenceEndDate = clsCheckDBNull.ToDateTime(row["AbsenceEndDate"]);
                 }
                 if (dataTable.Columns.Contains("IsFullDay"))
                 {
-                    IsFullDay = clsCheckDBNull.ToBool(dataTable.Rows[0]["IsFullDay"]);
+                    IsFullDay = clsCheckDBNull.ToBool(row["IsFullDay"]);
                 }
                 if (dataTable.Columns.Contains("IsHalfDay"))
                 {
-                    IsHalfDay =clsCheckDBNull.ToBool(dataTable.Rows[0]["IsHalfDay"]);
+                    IsHalfDay =clsCheckDBNull.ToBool(row["IsHalfDay"]);
                 }
                 if (dataTable.Columns.Contains("CreatedBy"))
                 {
-                    CreatedBy = clsCheckDBNull.ToDecimal(dataTable.Rows[0]["CreatedBy"]);
+                    CreatedBy = clsCheckDBNull.ToDecimal(row["CreatedBy"]);
                 }
                 if (dataTable.Columns.Contains("CreatedDate"))
                 {
-                    CreatedDate = clsCheckDBNull.ToDateTime(dataTable.Rows[0]["CreatedDate"]);
+                    CreatedDate = clsCheckDBNull.ToDateTime(row["CreatedDate"]);
                 }
                 if (dataTable.Columns.Contains("ModifiedBy"))
                 {
-                    ModifiedBy = clsCheckDBNull.ToDecimal(dataTable.Rows[0]["ModifiedBy"]);
+                    ModifiedBy = clsCheckDBNull.ToDecimal(row["ModifiedBy"]);
                 }
                 if (dataTable.Columns.Contains("ModifiedDate"))
                 {
-                    ModifiedDate = clsCheckDBNull.ToDateTime(dataTable.Rows[0]["ModifiedDate"]);
+                    ModifiedDate = clsCheckDBNull.ToDateTime(row["ModifiedDate"]);
                 }
             }
         }
@@ -181,5 +197,25 @@
             ModifiedDate = DateTime.MinValue;
         }
 
+        /// <summary>
+        /// Builds one booking per row of the table, in row order, each filled the same way as the
+        /// row-index constructor, so the first item matches what the single-table constructor
+        /// gives. A null or empty table gives an empty list rather than null.
+        /// </summary>
+        /// <param name="dtAbsenceBooking">Datatable</param>
+        /// <returns>List of bookings</returns>
+        public static List<clsAbsenceBookingsEAL> MakeList(DataTable dtAbsenceBooking)
+        {
+            List<clsAbsenceBookingsEAL> lstAbsenceBookings = new List<clsAbsenceBookingsEAL>();
+            if (dtAbsenceBooking != null)
+            {
+                for (int rowIndex = 0; rowIndex < dtAbsenceBooking.Rows.Count; rowIndex++)
+                {
+                    lstAbsenceBookings.Add(new clsAbsenceBookingsEAL(dtAbsenceBooking, rowIndex));
+                }
+            }
+            return lstAbsenceBookings;
+        }
+
     }
 }
